Line insert and delete on the document canvas only consider regions of the cursor's parent that start at or below the cursor. A region beside the cursor that starts above its row and ends below it is ignored. Lines run the full width of the parent, so inserting or deleting at the cursor would tear such a region apart. Yet insertion is still offered, and deletion still reports room down to the next region below. A region cut by the cursor's line should block insertion and limit deletion to zero. All other answers stay as they are today.

The class answers two questions for a document's canvas: whether lines can be inserted at the cross cursor, and how many lines can be deleted there. Both answers are built from the same view of the layout. GetRegionsBellowCursor collects the regions of the cursor's parent, except the cross cursor region, whose bounds Top is at or below the cursor's Y. The parent's bottom edge also counts, unless the parent is the document region itself.

That view leaves a hole. A region that sits next to the cursor, starts above the cursor's Y and reaches below it never enters any calculation. Its Top is smaller than the cursor's Y, so GetRegionsBellowCursor drops it. Nothing else looks at the parent's regions. A line is a horizontal band across the whole parent, so such a region lies right in the band that an insert or delete would open or close. Today CanInsertLines still says yes as long as something lies below or the parent is nested. GetMaxLinesToDelete still measures the distance to the nearest region below as if the crossing region were not there.

Take the cursor at Y 100 with Size 20. A sibling region has bounds Top 80 and Bottom 140, placed to the side of the cursor, and another region starts at Top 160. Today the region at 160 is the only limit. Deletion reports room for two lines below the cursor's own line, and insertion is allowed. After the change the sibling at 80 to 140 counts as cut by the cursor's line. Insertion is refused and deletion reports 0. If that sibling instead ends exactly at 100, its Bottom is not greater than the cursor's Y, so it does not cross. Both answers stay as they are today: two lines, and insertion allowed.

I want one definition of "cut by the cursor's line" that both questions share. So I add a private GetRegionsAcrossCursor next to GetRegionsBellowCursor. It walks the same parent.Regions, skips the ICrossCursorRegion the same way, and keeps a region when its bounds Top is strictly less than the cursor's Y and its Bottom is strictly greater. The strict Top test matters. GetRegionsBellowCursor already claims regions whose Top equals the cursor's Y, and the comment there says so explicitly. With a strict test no region can be both below and across. The strict Bottom test means a region that merely touches the cursor's row from above does not block anything. The lambda reads the bounds once into a local, so the two comparisons use the same rectangle.

I keep the new method private rather than public like GetRegionsBellowCursor. GetRegionsBellowCursor may well be part of IDocumentLines, which lives elsewhere and which I am not changing. Callers build this class only through the constructor and then use it through that interface. A private helper cannot disturb them.

In CanInsertLines the existing isCorrectSelectionRegion test stays exactly as it is: the active region must be the cross cursor, and either something lies below or the parent is nested. Inside the branch where it holds, I return false first if any crossing region exists. I use the same FirstOrDefault() != null idiom the method already uses, so the style matches. The rest of the branch, with its nullable parentBottom, is untouched. So when nothing crosses the cursor, the answer is the same as before for every input.

For deletion I considered only adjusting the limit, for example by letting a crossing region's Bottom act as another candidate limit. That would be wrong. The region starts above the cursor, so any line removed at the cursor's row removes part of it. The honest answer is that nothing can be deleted. GetDeleteMaxLines therefore takes the crossing regions as a new parameter and returns 0 before it looks for the nearest limit at all. I compute the crossing set in GetMaxLinesToDelete and pass it in. That keeps the private method's inputs explicit, in the same way the regions below are already passed.

While I am changing that signature I also retire the double.MaxValue sentinel for "no parent bottom". CanInsertLines already expresses the same idea as a double? that is null when the parent is an IDocumentRegion. Having two encodings for one fact in one class is how a future limit gets compared against the wrong sentinel. GetMaxLinesToDelete now starts parentBottom at null and sets it from GetBounds().Bottom only for a nested parent, as before. The comparison in GetDeleteMaxLines becomes parentBottom != null together with parentBottom.Value minus the cursor's Y being less than regionMinDistance. The assignment to deleteBottomLimit, which is already a double?, accepts the nullable directly. The comment there still holds: with no regions below, regionMinDistance is still double.MaxValue, so a real parent bottom wins. The only input where the old and new tests differ is a parent whose bottom is literally double.MaxValue, which no layout produces. I update the comment that described the sentinel.

The file's header comment describes which regions are consulted and when insertion and deletion are possible. After this change it would be incomplete, so I rewrite it. It now says that regions starting above the cursor and ending below it are consulted too, that such a region forbids insertion, and that it makes the delete maximum 0.

There are a few edge cases to keep in mind. The cross cursor region itself can never count as crossing, because it is excluded by type exactly as in GetRegionsBellowCursor. A cursor directly in the document region is covered too. Insertion there already requires a region below. A crossing region now also blocks it, which is right, because a band opened across the document would split that region just the same. Regions in other parents are not consulted, consistent with the existing behaviour, because lines are defined relative to the cursor's parent. GetRegionsAcrossCursor returns a deferred sequence, like its sibling. CanInsertLines evaluates it once through FirstOrDefault, and GetDeleteMaxLines evaluates it once through Any, so nothing is enumerated repeatedly in a meaningful way.

Tests should pin down the boundaries rather than the happy path. A region with Top above the cursor's Y and Bottom below it must make CanInsertLines false and GetMaxLinesToDelete 0. A region whose Bottom equals the cursor's Y must leave both answers unchanged. A region whose Top equals the cursor's Y must still act as a region below and never as a crossing one. Finally, the existing scenarios should give the same numbers as now: a nested parent with no regions, where the parent bottom is the limit, and the document region with no regions, where the delete maximum is 0 and insertion is refused. Those last cases also guard the switch from the MaxValue sentinel to a nullable value.

@@ -1,9 +1,11 @@
 /*
  * Answers insert and delete questions for lines on one document's canvas. It uses the cross
- * cursor's position and the regions of the cursor's parent that start at or below it. Lines can be
- * inserted only when the active region is the cross cursor and either a region lies below it or
- * the cursor sits inside a nested region. The maximum number of lines to delete is how many
- * cursor-height steps fit between the cursor and the nearest limit below it.
+ * cursor's position, the regions of the cursor's parent that start at or below it, and the regions
+ * of that parent that start above it and end below it, which the cursor's line cuts through. Lines
+ * can be inserted only when the active region is the cross cursor, either a region lies below it or
+ * the cursor sits inside a nested region, and no region is cut by the cursor's line. The maximum
+ * number of lines to delete is how many cursor-height steps fit between the cursor and the nearest
+ * limit below it, and is 0 while any region is cut by the cursor's line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
 
 			if (isCorrectSelectionRegion)
 			{
+				// Lines span the whole parent, so new lines would tear a region that the cursor's
+				// line cuts through.
+				if (GetRegionsAcrossCursor().FirstOrDefault() != null)
+					return false;
+
 				// A cursor sitting directly in the document region has no bottom limit; otherwise
 				// the parent's bottom edge is one.
 				var parentBottom = surface.CrossCursor.Parent is IDocumentRegion ? (double?)null : surface.CrossCursor.Parent.GetBounds().Bottom;
@@ -46,14 +53,15 @@
 		{
 			var regionsBellowCursor = GetRegionsBellowCursor();
 			var surface = Program.Instance.UI.Documents.GetCanvas(documentEntity);
-			// MaxValue marks that there is no parent bottom, as when the cursor sits directly in
+			var regionsAcrossCursor = GetRegionsAcrossCursor();
+			// null marks that there is no parent bottom, as when the cursor sits directly in
 			// the document region.
-			double parentBottom = double.MaxValue;
+			double? parentBottom = null;
 
 			if (!(surface.CrossCursor.Parent is IDocumentRegion))
 				parentBottom = surface.CrossCursor.Parent.GetBounds().Bottom;
 
-			var maxLines = GetDeleteMaxLines(regionsBellowCursor, parentBottom);
+			var maxLines = GetDeleteMaxLines(regionsBellowCursor, regionsAcrossCursor, parentBottom);
 			return maxLines;
 		}
 
@@ -66,10 +74,31 @@
 			return crossCursor.Parent.Regions.Where(r => !(r is ICrossCursorRegion) && r.GetBounds().Top >= cursorLocation.Y);
 		}
 
-		private int GetDeleteMaxLines(IEnumerable<IRegion> regionsBellowCursor, double parentBottom)
+		// Regions of the cursor's parent that start above the cursor's Y and end below it. Lines span
+		// the whole parent, so any line inserted or deleted at the cursor cuts such a region. A region
+		// that ends exactly at the cursor's Y does not count, and one that starts there is below it.
+		private IEnumerable<IRegion> GetRegionsAcrossCursor()
 		{
 			var crossCursor = Program.Instance.UI.Documents.GetCanvas(documentEntity).CrossCursor;
 			var cursorLocation = crossCursor.GetLocation();
+			return crossCursor.Parent.Regions.Where(r =>
+			{
+				if (r is ICrossCursorRegion)
+					return false;
+				var bounds = r.GetBounds();
+				return bounds.Top < cursorLocation.Y && bounds.Bottom > cursorLocation.Y;
+			});
+		}
+
+		private int GetDeleteMaxLines(IEnumerable<IRegion> regionsBellowCursor, IEnumerable<IRegion> regionsAcrossCursor, double? parentBottom)
+		{
+			var crossCursor = Program.Instance.UI.Documents.GetCanvas(documentEntity).CrossCursor;
+			var cursorLocation = crossCursor.GetLocation();
+
+			// A region cut by the cursor's line pins that line, so no line can be deleted there.
+			if (regionsAcrossCursor.Any())
+				return 0;
+
 			var regionMinDistance = double.MaxValue;
 			double? deleteBottomLimit = null;
 
@@ -86,7 +115,7 @@
 
 			// The parent's bottom is the limit when it is closer than every region below, and also
 			// when there are no regions, because regionMinDistance is then still MaxValue.
-			if (parentBottom != double.MaxValue && parentBottom - cursorLocation.Y < regionMinDistance)
+			if (parentBottom != null && parentBottom.Value - cursorLocation.Y < regionMinDistance)
 			{
 				deleteBottomLimit = parentBottom;
 			}
